The start-up and dashboard tests only cover the happy path. The dashboard test's own comment says box 6 holds a report code that the settings dialog does not offer, so its list has no selection, but nothing checks that. Nothing checks either that pressing OK without changes leaves such a code, and the codes after the sixth, untouched in the saved configuration. The start-up test also only runs with the default English setting, never a stored German one. Add cases for these, so a regression that drops unknown codes or ignores the stored language fails a test.

The test class has two cases. The first opens SignOn, triggers its cancel label through Ui.Call and checks that the single Main form shows six group boxes, an English menu text and an English title for the first box. The second writes a codes line of "11,111,311,211,12,13,15,17" into the second configuration line. It then opens the dashboard settings from Main and, through Ui.WhenShown, picks language index 1 and entry 6 in reportBox1 before pressing OK. It asserts that the saved line becomes "14,111,311,211,12,13,15,17" and that Main switched to German.

The setup comment in that second test states an edge case outright: box 6 holds a code the dialog does not offer, so its list has no selection. If the codes are positional, one per box, box 6 gets 13, and the seventh and eighth codes, 15 and 17, belong to no box at all. The only check near this is the full saved string, and that string is only checked after a real change to box 1. So two things stay open today. Nobody asserts that reportBox6 really ends up with no selection. Nobody asserts what happens when the user changes nothing and presses OK. That second case is the one most likely to go wrong: a save routine that writes every box from its SelectedIndex could turn a missing selection into an empty or default code and drop the entries after the sixth.

For the first gap I want to read reportBox6.SelectedIndex inside the WhenShown callback. I do not want to assert in there. The callback runs from a timer tick inside the modal loop of ShowDialog, and an exception thrown there may never reach xUnit as a failure of this test. So I store the value in a local and assert on it after Ui.Call on dashboardToolStripMenuItem_Click returns. The local starts at 0 rather than -1. If the callback never runs, the assertion that it equals -1 still fails, and the test does not pass by accident. The setup comment then gets a short addition saying the test checks this.

For the second gap I add a new fact that writes the same codes line and answers the dialog with nothing but a call to OKButton_Click. Afterwards the second saved line must still be exactly "11,111,311,211,12,13,15,17". The first line must still equal what it was before, because the language was not touched. The menu must still read "Configuration", since ProgramFolder's default language is evidently English, as the first test already relies on. Under a correct save the line round-trips unchanged. Under a save that writes an empty code for the unselected box 6, it would probably come back as something like "11,111,311,211,12,,15,17" or lose the trailing 15 and 17, and the exact equality catches either.

The start-up side has a matching gap. The first test's name claims Main opens "in the configured language", but the configured language is always the default, so a Main that hard-coded English would pass. I add a fact that stores "1" as the first configuration line before creating SignOn, which is the value the dashboard dialog itself saves for German. It also stores the codes line "14,111,311,211,12,13,15,17". Then it cancels sign-on the same way and asserts "Konfiguration" on the menu and a box 1 title starting with "Artikelbericht Tag". Both texts are already what the existing dashboard test expects for language 1 and code 14, so I introduce no new expected strings whose source I would have to guess. The title check reuses the existing trick of joining the first control's text with the group box's own text. That way it passes wherever the title lives.

I considered folding the new checks into the existing two facts instead of adding facts. Pressing OK twice in one test, or starting in German and then switching, would make each test depend on the state the previous step left behind in the configuration file. A failure would then be harder to read. Separate facts inside their own ProgramFolder scope keep each case independent. The Collection attribute already makes them run one after another, so they do not fight over Application.OpenForms or the file.

Cleanup has to follow the existing pattern exactly. The start-up variant finds Main with Single, which throws unless exactly one Main is open, so it must dispose both Main and SignOn in a finally block. Otherwise the next start-up test would find two. The OK-only variant creates Main directly and disposes it in finally, like the dashboard test. I keep the same ProgramFolder using block around everything, so the written configuration never leaks into another test.

To compare the two ways of opening the dialog: with the current test the dialog sets reportBox1 to 6 and language to 1, and the saved lines are "1" and "14,111,311,211,12,13,15,17". With the new OK-only test the dialog touches nothing, and the saved lines must be whatever ProgramFolder wrote first and "11,111,311,211,12,13,15,17". In both, reportBox6 should report SelectedIndex -1 while the dialog is open. The new assertion in the existing test pins that down.

No production code changes here, and no existing assertion is loosened or dropped. The header comment of the file describes tests that drive real forms inside a ProgramFolder scope and dispose them. That stays true, but I extend it with a sentence saying the tests also cover codes the dialog does not offer and a stored non-default language. That way the file's summary matches what it now checks.

@@ -1,7 +1,9 @@
 /*
  * Checks the program's start-up and its dashboard settings by driving real forms through Ui's
  * reflection helpers. Each test runs inside a ProgramFolder scope, reads and writes the
- * configuration through FileHandler, and disposes the forms it opened.
+ * configuration through FileHandler, and disposes the forms it opened. Besides the ordinary
+ * path they cover a stored language other than the default and report codes that the dashboard
+ * dialog does not offer, which must survive a save unchanged.
  */
 namespace CloudReporter.Tests
 {
@@ -53,11 +55,39 @@
         }
 
         [Fact]
+        public void AbbruchOpensMainInGermanWhenTheConfigurationSaysSo()
+        {
+            using (new ProgramFolder())
+            {
+                // Language index 1 is stored as "1", the same value the dashboard dialog saves.
+                List<string> cfg = FileHandler.ReadConfigFile();
+                cfg[0] = "1";
+                cfg[1] = "14,111,311,211,12,13,15,17";
+                FileHandler.WriteConfigFile(cfg);
+                SignOn signOn = new SignOn();
+                signOn.Show();
+                Ui.Call(signOn, "breakLabel_Click");
+                Main main = Application.OpenForms.OfType<Main>().Single();
+                try
+                {
+                    Assert.Equal("Konfiguration", Ui.Field<ToolStripMenuItem>(main, "konfigurationToolStripMenuItem").Text);
+                    Assert.StartsWith("Artikelbericht Tag", Ui.Field<GroupBox>(main, "Box1").Controls[0].Text + Ui.Field<GroupBox>(main, "Box1").Text);
+                }
+                finally
+                {
+                    main.Dispose();
+                    signOn.Dispose();
+                }
+            }
+        }
+
+        [Fact]
         public void DashboardSettingsChangeBoxesAndLanguageAndAreSaved()
         {
             using (new ProgramFolder())
             {
-                // Box 6 holds a code the dialog does not offer, so its list has no selection.
+                // Box 6 holds a code the dialog does not offer, so its list has no selection; the
+                // test reads that selection while the dialog is open and checks it afterwards.
                 List<string> cfg = FileHandler.ReadConfigFile();
                 // The second configuration line is a comma list of report codes, one per box.
                 cfg[1] = "11,111,311,211,12,13,15,17";
@@ -66,9 +96,13 @@
                 try
                 {
                     // This must be registered before the menu click, because ShowDialog blocks and
-                    // only the timer's tick inside the modal loop can reach the dialog.
+                    // only the timer's tick inside the modal loop can reach the dialog. An assert
+                    // thrown inside the tick may not fail the test, so the value is kept for later;
+                    // it starts at 0 so that a callback that never runs fails as well.
+                    int box6Index = 0;
                     Ui.WhenShown<Configuration>(config =>
                     {
+                        box6Index = Ui.Field<ComboBox>(config, "reportBox6").SelectedIndex;
                         Ui.Field<ComboBox>(config, "languageBox").SelectedIndex = 1;
                         Ui.Field<ComboBox>(config, "reportBox1").SelectedIndex = 6;
                         Ui.Call(config, "OKButton_Click");
@@ -80,6 +114,7 @@
                     // changes, from 11 to 14.
                     Assert.Equal("1", saved[0]);
                     Assert.Equal("14,111,311,211,12,13,15,17", saved[1]);
+                    Assert.Equal(-1, box6Index);
                     Assert.Equal("Konfiguration", Ui.Field<ToolStripMenuItem>(main, "konfigurationToolStripMenuItem").Text);
                     Assert.StartsWith("Artikelbericht Tag", Ui.Field<GroupBox>(main, "Box1").Controls[0].Text + Ui.Field<GroupBox>(main, "Box1").Text);
                 }
@@ -89,5 +124,33 @@
                 }
             }
         }
+
+        [Fact]
+        public void DashboardOkWithoutChangesKeepsCodesTheDialogDoesNotOffer()
+        {
+            using (new ProgramFolder())
+            {
+                // Box 6 and the codes after the sixth have no entry in the dialog, so a save
+                // that writes every box from its selection would lose or blank them.
+                List<string> cfg = FileHandler.ReadConfigFile();
+                cfg[1] = "11,111,311,211,12,13,15,17";
+                FileHandler.WriteConfigFile(cfg);
+                Main main = new Main();
+                try
+                {
+                    Ui.WhenShown<Configuration>(config => Ui.Call(config, "OKButton_Click"));
+                    Ui.Call(main, "dashboardToolStripMenuItem_Click");
+
+                    List<string> saved = FileHandler.ReadConfigFile();
+                    Assert.Equal(cfg[0], saved[0]);
+                    Assert.Equal("11,111,311,211,12,13,15,17", saved[1]);
+                    Assert.Equal("Configuration", Ui.Field<ToolStripMenuItem>(main, "konfigurationToolStripMenuItem").Text);
+                }
+                finally
+                {
+                    main.Dispose();
+                }
+            }
+        }
     }
 }
